A script can replay input and print objects with show, but it has no way to check what the scene shows afterwards. Checking means reading the printed tree by eye or comparing whole outputs. A line such as "expect ScoreLabel Score: 3" should compare the text an object shows with the rest of the line. A mismatch, or a missing object, should be reported on standard error. A host running many commands also needs a running count of failed checks, so it can tell whether a run held up without parsing error text.

Today Run knows call, click, type, point, key, hold, mouse, axis, frames and show. Any other first word falls to the default branch, which writes "Unknown command: " and the word to standard error. So a line beginning with expect only produces that message and checks nothing. Show is the one way to see results, and it prints a whole tree with indentation, positions and scale. That is good for a person reading it and poor as something a script can assert on.

The gap is in this class's own job. It replays user input, and the natural next step in a replay is to check that the input did what it should. The hosts feed lines through Commands.Run one at a time, with Console.Out or a test writer as output. A command that checks one object's text fits that model without changing how they call in.

I want a command written as expect, then an object name, then the expected text. The text is rejoined from the remaining words with single spaces, exactly as type rejoins its text with string.Join(" ", words.Skip(2)). Users already know that convention, and quoted runs of spaces survive because Split keeps them in one word. For "expect Score Score: 3", Split gives the words expect, Score, "Score:" and "3", so the expected text is "Score: 3". Under the present lines that same input prints "Unknown command: expect" and the script goes on. With the new lines the text the Score object shows is compared to "Score: 3". Nothing is printed when they match.

Deciding what an object shows needs care, because Show already has an answer I should not contradict. Inside Write it takes g.GetComponent<Text>()?.text, falling back to TextMeshProUGUI's text. I pull that expression into a small helper, TextOf, and use it in both places. The printed tree stays exactly as it is, and expect sees the same text show would print after the colon. For expect only, I add one more fallback: the InputField's text. An input field's own object usually carries no Text component, since its visible Text sits on a child, so without the fallback "expect NameField Alice" could never match. Show keeps printing the field in brackets as before, because its InputField branch is separate and untouched.

Multi-line text is an edge case. A command is one line, so expected text cannot hold a real line break. Show prints later lines of a text under the object with extra indentation, so people will meet multi-line labels. I let the two characters backslash and n in the expected text stand for a line break, by replacing "\\n" with "\n" before comparing. Split treats backslash as an ordinary character, so the sequence reaches that replace intact. The cost is that a label containing a literal backslash followed by n cannot be expected exactly. That seems far less likely in UI text than a real line break.

Reporting follows the rest of the file: problems go to Console.Error, and output is for show. A mismatch writes the object's name, what it shows in quotes and what was expected in quotes. The quotes make trailing spaces and empty strings visible. When the object has no Text, no TextMeshProUGUI and no InputField, the message says it shows no text instead of printing empty quotes. That keeps "no text component" apart from "empty text".

The hosts need more than a message, which is why I add a public static Failures count. I considered returning a bool from Run, but Run returns void and both hosts call it as a statement. Changing the signature would be compatible for those calls but awkward for a single command kind. A throw on mismatch would stop a script at the first failure. It would also differ from how Active, Entry and Call handle a missing object or method: they write a message and carry on. A counter lets a test host run a whole script and then assert the count is zero, and Program can ignore it. I give it a public setter so a host running several scripts in one process can zero it between them.

What counts as a failure needs one decision. If the named object is not active, Active already writes "No active object named" plus the name, and returns null. For expect I count that as a failure too. An expectation about an object that is not there has not held, and a host looking only at the count must not see success. Other commands that hit a missing object keep their present behaviour and do not touch the count.

Expect runs no frame and does not go through Engine.Invoke. It reads state and changes nothing, so it behaves like show rather than the event commands. Because event commands already run one frame after their action, "click ... " followed by "expect ..." sees the handler's result. That matches the promise in the header comment that effects are in place before the next command. If a check needs more time, the script can put a frames line in front of it.

Switch sections share one scope in C#, and the existing cases already declare text, key and shown. So the new case uses distinct local names, expected and checkedObject, to avoid a redeclaration error. The helper is named TextOf so it does not read like the local shown in Run. With no words after the name, the join is empty, and expect checks for an empty text. A quoted "" gives the same result, since Split turns it into an empty word.

The header comment and the class summary both list the command kinds. I extend them to mention expect, that it runs no frame, and that failures are counted. Otherwise they would describe the command set incompletely. The comment inside Write stays true, since only the expression that fetches the text moves into the helper.

Tests should cover four cases. A matching Text label leaves Failures unchanged and writes nothing. A mismatched label increases Failures by one and names both texts on standard error. An InputField after "type Field hello world" matches "expect Field hello world". A missing object counts as one failure. A multi-line label checked with \n in the expected text is worth pinning down as well. Show output for the same scene should stay byte-for-byte identical, so the existing tests that compare it keep passing.

@@ -4,8 +4,9 @@
  * an active object by name (Active) or as a list entry by its label text (Entry). Event-style
  * commands go through Event, which passes the action to Engine.Invoke and then runs one
  * Engine.Frame, so their effects are in place before the next command. Input commands only set
- * Input state and run no frame. Problems go to standard error, while show writes to the given
- * output.
+ * Input state and run no frame. Expect compares the text an object shows with the rest of the
+ * line and runs no frame either; each failed expectation is counted in Failures. Problems go to
+ * standard error, while show writes to the given output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
 /// <summary>
 /// A user's input, one command a line, handed to the scripts the way the engine hands it in.
 /// Events (call, click, type, point) are followed by one frame; key, hold, mouse and axis set the
-/// input of the next frames; frames runs frames; show prints what an object shows.
+/// input of the next frames; frames runs frames; show prints what an object shows; expect checks
+/// the text an object shows and counts each mismatch in Failures.
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// The number of expect commands that did not hold: a differing text or a missing object. A
+    /// host reads it after a script, and may set it back to zero between scripts.
+    /// </summary>
+    public static int Failures { get; set; }
+
     public static void Run(string line, TextWriter output)
     {
         // Words come from Split, so a quoted argument such as "List Entry" stays one word. A line
@@ -79,6 +87,14 @@
             case "show":
                 GameObject shown = Active(Word(1));
                 if (shown != null) Show(shown, output);
+                break;
+            case "expect":
+                // Everything after the object name is rejoined with single spaces, as for type,
+                // and the two characters \n stand for a line break so multi-line texts can be
+                // checked. A missing object counts as a failed expectation.
+                string expected = string.Join(" ", words.Skip(2)).Replace("\\n", "\n");
+                GameObject checkedObject = Active(Word(1));
+                if (checkedObject == null) Failures++; else Expect(checkedObject, expected);
                 break;
             default:
                 Console.Error.WriteLine("Unknown command: " + words[0]);
@@ -191,6 +207,23 @@
         }
     }
 
+    /// <summary>
+    /// Compares what the object shows with the expected text: its Text, else its TextMeshProUGUI
+    /// text, else its InputField text. A mismatch goes to standard error and counts as a failure.
+    /// </summary>
+    static void Expect(GameObject target, string expected)
+    {
+        string actual = TextOf(target) ?? target.GetComponent<InputField>()?.text;
+        if (actual == expected) return;
+        Failures++;
+        Console.Error.WriteLine(actual == null
+            ? $"{target.name} shows no text, expected \"{expected}\""
+            : $"{target.name} shows \"{actual}\", expected \"{expected}\"");
+    }
+
+    /// <summary>The text of the object's Text, else of its TextMeshProUGUI, else null.</summary>
+    static string TextOf(GameObject g) => g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
+
     /// <summary>The object's place and scale, then its active objects as a tree, with what each shows.</summary>
     public static void Show(GameObject shown, TextWriter output)
     {
@@ -201,7 +234,7 @@
         void Write(GameObject g, string indent)
         {
             StringBuilder line = new StringBuilder(indent + g.name);
-            string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
+            string text = TextOf(g);
             // Lines after the first in a multi-line text get the row's indent plus two spaces, so
             // they stay under their object.
             if (text != null) line.Append(": " + text.Replace("\n", "\n" + indent + "  "));
